Using an item from the character screen's bag can act on something the player no longer has in view. The clicked item stays selected after the bag category is switched or the screen is closed, so a later use can still spend it. Switching category, closing the screen or exiting the game should drop the selection and hide its details, and using with nothing selected should do nothing.

A dish book refused for two low scores also mentions only the total score; it should name both gaps. Items that change an attribute should keep their present outcomes.

The bag works on a single remembered id. The header comment says a bag click stores selectedBagItemId and a later use message reads it, and the field's own summary says it returns to 0 only after an item is consumed. So the selection outlives everything else the player might do between the click and the use. That is the root of the first problem.

HandleClickBagItemTypeMsg shows it most plainly. It takes the category from the payload and forwards it to OnSelectedBagItemType, and that is all. The remembered id is untouched, so the list can show one category while the frame still holds an item from another. DeActive is the same: it only calls the base method, so an id chosen before closing is still there when the frame opens again.

Take an item with id 3001. The player clicks it, switches category, and a use message arrives. Today the lookup is GetBagItemConfig(3001), so the handler carries on with an item that probably is not in the list any more. With the selection dropped on the switch, the id is 0 at that point and the handler returns before the lookup. If the player clicks 3001 again, the id is stored again and use proceeds as it does now.

The case of an empty selection deserves its own check. At present a use message with id 0 looks up item 0 and relies on the config being missing. That probably holds, but it makes "nothing selected" depend on game data. Since 0 already serves as the reset value, I treat it explicitly as no selection and leave the handler at once. An item whose real id is 0 could not be used after this, but such an item is already impossible to tell apart from a reset.

I want one place that forgets the selection, because three events need it. ClearBagSelection returns immediately if the id is already 0, otherwise resets it and calls HideBagItemInfo in the script. Hiding matters as much as resetting: if the details stayed up with their use control, the player would press it and get no response. The early return means the script is only asked to hide something when a click has put an item there, so closing from an unrelated part of the screen makes no extra script call.

In the category handler the order matters. I clear first and then forward the new category. The script may choose an item of its own while it rebuilds the list, and if that comes back through the bag click message, clearing afterwards would wipe a perfectly valid selection. I have not confirmed that the script does this, but clearing first is right either way.

In DeActive I clear before calling the base method, while the frame should still count as active and its script can still be reached. The helper tests IsActive before it calls the script, so deactivating a frame that is already inactive resets the field and nothing more. Putting this in DeActive rather than in the close handler alone covers any other route that deactivates the frame.

Exit needs one further line. That path calls DataSysFact.Clear and tears down the build state, and its DeActive call comes later. If the only clearing happened there, HideBagItemInfo would run after the user data is gone. The script function probably only hides a panel, but there is no reason to depend on that. Clearing at the start of the exit work means the later deactivation finds 0 and does nothing.

The second problem is in the dish book refusal. The condition fails when the total score is below effectParam2 or the category score is below effectParam3, but the text is picked by testing the total first. The present comment admits that the total-score message is shown even if the category score is also short. A player who then raises the total comes back only to meet a second refusal that could have been stated the first time.

With 50 and 20 required, a total of 40 and a category score of 10, the present text gives 50 and 40 and says nothing of the category. The new text gives both pairs, 50 against 40 and 20 against 10, and ends with the dishes from GetDishBookRequirementDishNames as a pointer. With a total of 40 and a category score of 25, the total-only sentence is used exactly as it stands. With a total of 60 and a category score of 10, the remaining branch is reached as before. Both comparisons stay strict, so a score equal to the requirement still passes.

I hold the two comparisons in bTotalShort and bCategoryShort instead of repeating them, since they now decide both whether to refuse and which text to use. I considered gluing the two existing sentences together, but each carries its own opening and its own advice, so the result would repeat itself. A separate sentence for the double case reads better and leaves the single cases alone.

The consumption steps are written out twice, once for dish books and once for attribute items: remove one copy, reset the id, mark the bag for reset, rebuild it, hide the details. As the meaning of the selection is being tightened, I would rather have one routine own the removal, the reset and the rebuild. ConsumeSelectedBagItem does that in the same order, and each caller hides the details afterwards, so the script still sees NeedResetBagItems, InitBag and HideBagItemInfo in that sequence.

The attribute branch also sits inside a bare extra block, with success and failure nested around each other. I move it into UseAttributeItem and let failure return early. All four outcomes survive: success with the flag false shows dlg_hint_somethingHappened, success with it true shows dlg_hint_notNeededAnyMore1, failure with it true shows dlg_hint_notNeededAnyMore2, and failure with it false shows the can't-use toast. A Level change still sets bForceRegenerateInstance and saves at once, after the dialog. A failed use keeps both the item and the selection, so the player can try again without another click.

A test should pin down that a click followed by a category switch and a use leaves the bag count alone, and that the same holds when the frame is closed and reopened in between. It should check that a click directly followed by a use still consumes one copy. For books it should cover the total short, the category short, both short, and scores exactly on the limits. CheckShopFrame calls RefreshCompany through the static instance, and nothing here touches that method. One thing to check in the running game is whether the script leaves a highlight on the old cell when the frame reopens; the bag is probably rebuilt then, but that belongs to the script.

@@ -3,7 +3,8 @@
  * message-name hash to a handler, and UnRegisterHandlers removes the same pairs. Most handlers
  * pass an integer payload to the frame's UI script through CallWapperFunction and write a user log
  * entry stamped with the world date. The bag handlers share selectedBagItemId: a bag click stores
- * the id, and a later use message reads it, consumes the item and resets the id to 0. Closing the
+ * the id, and a later use message reads it, consumes the item and resets the id to 0. Switching the
+ * bag category, closing the frame or exiting the game also drops the stored id. Closing the
  * frame may save user data, and exiting clears the data systems and goes through loading to
  * character selection.
  */
@@ -18,8 +19,9 @@
     public static PlayerCharacterFrame Instance;
 
     /// <summary>
-    /// Written by HandleClickBagItemMsg and read by HandleUseItemMsg. It is reset to 0 after an
-    /// item is consumed, so a use message sent before any new click looks up item 0.
+    /// Written by HandleClickBagItemMsg and read by HandleUseItemMsg. 0 means that nothing is
+    /// selected, and a use message then does nothing. It goes back to 0 when an item is consumed,
+    /// when the bag category changes and when the frame closes.
     /// </summary>
     private int selectedBagItemId;
     /// <summary>
@@ -54,6 +56,8 @@
 
     public override void DeActive()
     {
+        // Cleared before the base call, while the frame's script can still hide the item details.
+        ClearBagSelection();
         base.DeActive();
     }
 
@@ -229,6 +233,9 @@
             return;
         }
         QuickParamMsg param2 = msg as QuickParamMsg;
+        // The selected item belongs to the list that is about to be replaced. It is dropped before
+        // the script runs, so a selection made while the new list is built is not lost.
+        ClearBagSelection();
         // The bag category from the payload is forwarded so the script can filter the bag.
         CallWapperFunction("OnSelectedBagItemType", param2._int);
     }
@@ -239,6 +246,39 @@
             return;
         }
         CallWapperFunction("ShowMoreSkill", null);
+    }
+
+    /// <summary>
+    /// Forgets the selected bag item and hides its details, so that a later use message cannot act
+    /// on an item the player no longer sees. Does nothing when no item is selected.
+    /// </summary>
+    private void ClearBagSelection()
+    {
+        if (this.selectedBagItemId == 0)
+        {
+            return;
+        }
+
+        this.selectedBagItemId = 0;
+        if (this.IsActive)
+        {
+            CallWapperFunction("HideBagItemInfo", null);
+        }
+    }
+
+    /// <summary>
+    /// Removes one copy of the selected item and rebuilds the bag. The caller hides the item's
+    /// details afterwards.
+    /// </summary>
+    private void ConsumeSelectedBagItem(DataSysUser dataSysUser)
+    {
+        dataSysUser.RemoveItemInBag(this.selectedBagItemId, 1);
+        // Clearing the selection keeps a second use message from acting on an item that may no
+        // longer be there.
+        this.selectedBagItemId = 0;
+        // The bag has to be marked for reset before it is rebuilt.
+        CallWapperFunction("NeedResetBagItems", null);
+        CallWapperFunction("InitBag", null);
     }
 
     private void HandleClickBagItemMsg(GUIMsg msg)
@@ -259,6 +299,12 @@
     private void HandleUseItemMsg(GUIMsg msg)
     {
              if(!this.IsActive) {
+            return;
+        }
+
+        // With nothing selected there is nothing to use until a bag item is clicked.
+        if (this.selectedBagItemId == 0)
+        {
             return;
         }
 
@@ -291,14 +337,25 @@
                 int categoryScore = dataSysUser.GetCategoryCookScore(dishConfig.category);
 
                 // effectParam2 is the required total cook score and effectParam3 the required
-                // category score. With effectParam2 = 50 and a total of 40, the total-score
-                // message is shown even if the category score is also short. With a total of 60,
-                // effectParam3 = 20 and a category score of 10, the category message is shown.
-                if (totalCookScore < itemConfig.effectParam2 || categoryScore < itemConfig.effectParam3)
+                // category score. With 50 and 20 required, a total of 40 and a category score of
+                // 10 give a message that names both gaps. When only one score is short, the
+                // message covers that score alone.
+                bool bTotalShort = totalCookScore < itemConfig.effectParam2;
+                bool bCategoryShort = categoryScore < itemConfig.effectParam3;
+                if (bTotalShort || bCategoryShort)
                 {
                     //显示不能学习的原因
                     string reason = "";
-                    if (totalCookScore < itemConfig.effectParam2)
+                    if (bTotalShort && bCategoryShort)
+                    {
+                        // Both gaps are given at once, followed by the dishes to learn first.
+                        string requirementDishNames = dataSysUser.GetDishBookRequirementDishNames(itemConfig);
+                        reason = "学习" + GameConfig.highLightColorCode + dishConfig.Name + "[-]需要"
+                            + GameConfig.highLightColorCode + "厨艺总分：" + itemConfig.effectParam2 + ", 目前只有" + totalCookScore + "分" + "[-], 还需要"
+                            + GameConfig.highLightColorCode + UIUtil.GetDishCategoryName(dishConfig.category) + "评分：" + itemConfig.effectParam3 + ", 目前只有" + categoryScore + "分" + "[-], 先学习"
+                            + GameConfig.highLightColorCode + requirementDishNames + "[-]吧";
+                    }
+                    else if (bTotalShort)
                     {
                         // The text carries the dish name and the required and current totals. The
                         // highlight color code opens a colored span, and "[-]" closes it.
@@ -320,64 +377,14 @@
                 dataSysUser.viewUser.LearnDish(itemConfig.effectParam1);
                 dataSysUser.OnDishLearned(itemConfig.effectParam1);
                 UIUtil.ShowToast(App.StringResCtrl.GetMutiText("sys_hint_studayDone"));
-                dataSysUser.RemoveItemInBag(selectedBagItemId, 1);
-                // Clearing the selection keeps a second use message from acting on an item that
-                // may no longer be there.
-                selectedBagItemId = 0;
-                // The bag is marked for reset, rebuilt, and then its info panel is hidden, in that
-                // order.
-                CallWapperFunction("NeedResetBagItems", null);
-                CallWapperFunction("InitBag", null);
+                ConsumeSelectedBagItem(dataSysUser);
+                // The info panel is hidden once the bag has been rebuilt.
                 CallWapperFunction("HideBagItemInfo", null);                
             }
         }
         else if (itemConfig.category == 104)
         {
-            {
-                // Filled by ChangeAttribute through its out parameter.
-                bool bRequirementNotMeet = false;
-                // Gives four outcomes. Success with the flag false shows the happened dialog.
-                // Success with the flag true shows the first not-needed dialog. Failure with the
-                // flag true shows the second not-needed dialog. Failure with the flag false shows
-                // the can't-use toast. The item is consumed only on success.
-                if(dataSysUser.viewUser.ChangeAttribute(itemConfig.effectParam1, itemConfig.effectParam2, out bRequirementNotMeet))
-                {
-                    dataSysUser.RemoveItemInBag(selectedBagItemId, 1);
-                    selectedBagItemId = 0;
-                    CallWapperFunction("NeedResetBagItems", null);
-                    CallWapperFunction("InitBag", null);
-                    CallWapperFunction("HideBagItemInfo", null);
-
-                    if (!bRequirementNotMeet){
-                        UIUtil.ShowNPCDialog(App.StringResCtrl.GetMutiText("dlg_hint_somethingHappened"), dataSysUser.viewUser.myRole.id);
-                    }
-                    else
-                    {
-                        UIUtil.ShowNPCDialog(App.StringResCtrl.GetMutiText("dlg_hint_notNeededAnyMore1"), dataSysUser.viewUser.myRole.id);
-                    }
-
-                    // A Level change forces the user instance to be regenerated and saves at once,
-                    // without waiting for the frame to close.
-                    if (itemConfig.effectParam1 == (int)DataSysUser.EUserAttribute.Level)
-                    {
-                        //立即保存
-                        dataSysUser.viewUser.bForceRegenerateInstance = true;
-                        SaveLoadMgr.SaveUserData(App.Game.currentSaveSlotId);
-                    }
-                }
-                else
-                {
-                    if (bRequirementNotMeet)
-                    {
-                        UIUtil.ShowNPCDialog(App.StringResCtrl.GetMutiText("dlg_hint_notNeededAnyMore2"), dataSysUser.viewUser.myRole.id);
-                    }
-                    else
-                    {
-                        // The item stays in the bag and the selection is kept.
-                        UIUtil.ShowToast(App.StringResCtrl.GetMutiText("sys_hint_cantUseForNow"));
-                    }
-                }
-            }
+            UseAttributeItem(itemConfig, dataSysUser);
         }
         else if(itemConfig.category == 106)
         {
@@ -386,11 +393,51 @@
         }
     }
 
+    /// <summary>
+    /// Applies the selected item to a user attribute. The item is consumed only when the change
+    /// succeeds; otherwise the item and the selection are both kept.
+    /// </summary>
+    private void UseAttributeItem(BagItemConfig itemConfig, DataSysUser dataSysUser)
+    {
+        // Filled by ChangeAttribute through its out parameter. It picks the hint on success as well
+        // as on failure.
+        bool bRequirementNotMeet = false;
+        if (!dataSysUser.viewUser.ChangeAttribute(itemConfig.effectParam1, itemConfig.effectParam2, out bRequirementNotMeet))
+        {
+            if (bRequirementNotMeet)
+            {
+                UIUtil.ShowNPCDialog(App.StringResCtrl.GetMutiText("dlg_hint_notNeededAnyMore2"), dataSysUser.viewUser.myRole.id);
+            }
+            else
+            {
+                UIUtil.ShowToast(App.StringResCtrl.GetMutiText("sys_hint_cantUseForNow"));
+            }
+            return;
+        }
+
+        ConsumeSelectedBagItem(dataSysUser);
+        CallWapperFunction("HideBagItemInfo", null);
+
+        string hintKey = bRequirementNotMeet ? "dlg_hint_notNeededAnyMore1" : "dlg_hint_somethingHappened";
+        UIUtil.ShowNPCDialog(App.StringResCtrl.GetMutiText(hintKey), dataSysUser.viewUser.myRole.id);
+
+        // A Level change forces the user instance to be regenerated and saves at once, without
+        // waiting for the frame to close.
+        if (itemConfig.effectParam1 == (int)DataSysUser.EUserAttribute.Level)
+        {
+            //立即保存
+            dataSysUser.viewUser.bForceRegenerateInstance = true;
+            SaveLoadMgr.SaveUserData(App.Game.currentSaveSlotId);
+        }
+    }
+
     private void HandleExitGameMessage(GUIMsg msg)
     {
         if(!this.IsActive) {
             return;
         }
+        // The selection is dropped while the user data behind it still exists.
+        ClearBagSelection();
         // The exit path clears every data system held by the data manager before it tears down the
         // build state.
         Logger.Log("退出游戏");
